In the portrait kiosk layout, the heights of the hot-button strip and the horizontal menu are worked out only when a show or hide message arrives. If the screen is rotated or its resolution changes afterwards, both strips keep proportions meant for the old screen until somebody sends another message. Both strips should follow the screen's work area while the view is loaded, and catch up on load if it changed in the meantime, always respecting the last show or hide request. Heights for each screen size, the no-hot-buttons rule and landscape behaviour must stay as they are.

The two handlers, HorizontalMenuVisible and HotButtonsVisible, read SystemParameters.WorkArea at the moment a message is delivered, choose a star height and then forget everything. Neither the requested visibility nor the screen size it was answered for is kept. The height is therefore a snapshot, correct for the screen as it was at that instant, and nothing in Loaded arranges for it to be taken again. Loaded only registers the messenger handlers.

With numbers the problem is plain. On a 1080 by 1920 work area a show message gives the menu 1.40 star and, provided some product has a hot button, the hot-button strip 1.2 star. If the resolution then becomes 768 by 1024, the same messages would give 1.6 and 1.4, but no message comes, so the rows stay at 1.40 and 1.2. After my change the screen change itself leads to 1.6 and 1.4.

The second case is worse. Suppose the kiosk starts at 1920 by 1080 and is rotated a little later. The show message for the hot buttons meets a landscape work area, matches no branch and assigns nothing, so HotButtonContentHeight is still default(GridLength), whose unit is Auto. Rotating to 1080 by 1920 changes nothing today. The request to show the strip was real, but it has been lost. With the request remembered, the rotation yields 1.2 star.

So two things are needed: a memory of what was last asked for, and a trigger when the screen changes. For the memory I use a nullable bool per strip. The null state matters, because before the first message the layout holds its initial heights, and a screen change must not invent a show or a hide that nobody requested. Each handler shrinks to recording the request and calling the update for its own strip.

For the trigger I use SystemParameters.StaticPropertyChanged, which belongs to the same WPF class the handlers already read. The alternative would be to have whoever detects a rotation resend both visibility messages, but that pushes knowledge of the last request onto every sender. A timer that polls the work area would be wasteful. A SizeChanged handler in the view would move layout rules away from the place where they are decided.

I deliberately do not filter on the property name in that event. A display change can be announced through screen-size properties as well as through the work area, and I do not want correctness to depend on which name arrives or in what order. Instead the handler compares the current work-area size with the one last refreshed for, and returns at once when they match. That makes unrelated setting changes cheap and turns repeated announcements of one rotation into a single recalculation.

The comparison uses only the size, not the position. The height rules look at width and height alone, so a taskbar moving from one edge to the opposite one, with the same size left over, need not touch the rows. I store the refreshed size after both strips have been updated. If the repository query throws halfway, the next event or the next load tries again instead of believing the work is done.

The subscription has to live exactly as long as the messenger registrations. The event is static and holds a strong reference to its subscribers, unlike the weak messenger, so Unloaded must detach it. The portrait view model is registered as a singleton, which limits the leak, but handling the event while the view is off screen would still be wrong. In Loaded I subscribe after the three Register calls, so a repeated load that fails in Register cannot attach the handler twice.

Detaching leaves a gap: the screen can change while the view is unloaded. Loaded therefore ends with the same refresh. On the very first load no size has been recorded, so the refresh runs, finds both requests null and leaves the initial heights alone. On a later load with the same size it returns early, and with a different size it recalculates from the remembered requests. Messages sent while unloaded are still ignored, since the registrations are gone then, and they do not alter what is remembered.

Adding a second caller to two nearly identical nested conditions would make the existing duplication more costly, so I fold the rules into one helper. It takes the visibility and three star values, and returns a nullable GridLength. The order of the tests changes but the results do not: width not below height gives null, width up to 1000 gives the narrow value, 1024 by 1240 or 1280 gives the stretched value, and every other portrait size gives the wide one. The menu passes 1.80, 1.40 and 1.6, the hot buttons 1.6, 1.2 and 1.4.

Null means that the strip keeps its present height, which is how landscape behaves now: a show request assigns nothing there. I keep that on purpose. LandscapeViewModel inherits from this class and probably relies on heights of its own surviving a show message, though that should be checked. Giving landscape a height would be a separate decision. A hide still gives 0 star in every orientation, because visibility is tested before the screen shape.

The hot-button rule needs a little care. Today the product query runs first, and an empty result collapses the row whatever the message says. I keep the query first and combine its outcome with the request, so a show without any hot button still gives 0 star. The request stays remembered as a show, so if a product gains a hot button, the next screen change brings the strip up. The query now also runs on a screen change once a hot-button message has been received, which is rare enough not to worry me. A failure in it can then surface from that event too.

The work-area size goes behind a small protected virtual property. The handlers read the static class directly at present, which ties any test to the monitor of the machine it runs on. With the property, a test subclass can supply a size. The event handler probably runs on the UI thread, as the notifications come from the thread that owns WPF's system message window. That fits a program with one UI thread, so I add no dispatching.

A test should load the view model through ViewLoadedCommand at 1080 by 1920, send both show messages and expect 1.40 and 1.2. It should then unload, switch the supplied size to 1024 by 1280, load again and expect 1.80 and 1.6. Further cases should pin a hidden strip staying at 0 star across a size change, an Auto height surviving when no message was ever sent, landscape leaving a height alone, and a show made in landscape taking effect in portrait. Because the constructor creates real controls, such tests probably need an STA thread.

@@ -4,8 +4,9 @@
  * star-sized row height. The view's loaded and unloaded commands register and unregister this
  * instance with the default WeakReferenceMessenger, so incoming messages only take effect while
  * the view is loaded. A SwitchViewMessage replaces the main content with a new instance of the
- * requested control type. The two visibility messages recompute the strip heights from the screen
- * work area, and hot-button visibility also depends on whether any repository product has a hot
+ * requested control type. The two visibility messages are remembered and the strip heights are
+ * computed from them and the screen work area, again whenever the work area changes size while the
+ * view is loaded. Hot-button visibility also depends on whether any repository product has a hot
  * button.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -13,6 +14,7 @@
 using CommunityToolkit.Mvvm.Messaging;
 using DataModel.Repositories;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Printing;
 using System.Windows.Input;
@@ -90,8 +92,8 @@
         }
 
         /// <summary>
-        /// Row height for the hot-button strip, in star units, set only by HotButtonsVisible. Until
-        /// the first message arrives it holds default(GridLength), whose unit is Auto.
+        /// Row height for the hot-button strip, in star units, set only by UpdateHotButtonHeight.
+        /// Until the first message arrives it holds default(GridLength), whose unit is Auto.
         /// </summary>
         private System.Windows.GridLength hotButtonContentHeight;
         public System.Windows.GridLength HotButtonContentHeight
@@ -107,8 +109,8 @@
         }
 
         /// <summary>
-        /// Row height for the horizontal menu strip, set only by HorizontalMenuVisible. A value of
-        /// 0 star collapses the row.
+        /// Row height for the horizontal menu strip, set only by UpdateHorizontalMenuHeight. A
+        /// value of 0 star collapses the row.
         /// </summary>
         private System.Windows.GridLength horizontalMenuContentHeight;
 
@@ -126,10 +128,31 @@
 
 
         /// <summary>
-        /// Only read by HotButtonsVisible, which queries it again on every hot-button message
-        /// rather than caching the product list.
+        /// Only read by UpdateHotButtonHeight, which queries it again on every hot-button message
+        /// and every work-area change rather than caching the product list.
         /// </summary>
         private readonly IEquipmentRepository equipmentRepository;
+
+        /// <summary>
+        /// Visibility last requested for each strip. Null until the first message arrives, so that
+        /// a screen change before then leaves the initial heights alone.
+        /// </summary>
+        private bool? horizontalMenuRequested;
+        private bool? hotButtonsRequested;
+
+        /// <summary>
+        /// Work-area size the strips were last refreshed for, or null before the first load.
+        /// </summary>
+        private System.Windows.Size? refreshedWorkArea;
+
+        /// <summary>
+        /// Size of the screen work area in device-independent units. Virtual so that the height
+        /// rules can be exercised without depending on the real screen.
+        /// </summary>
+        protected virtual System.Windows.Size WorkAreaSize
+        {
+            get { return System.Windows.SystemParameters.WorkArea.Size; }
+        }
         #endregion
 
         #region Constructor
@@ -148,7 +171,8 @@
             MenuControl = new HorizontalButtonMenuControl();
 
             // The view binds these to its load and unload events. Together they bracket the
-            // messenger registrations so that each Loaded is matched by one Unloaded.
+            // messenger registrations and the screen subscription so that each Loaded is matched
+            // by one Unloaded.
             ViewLoadedCommand = new RelayCommand(Loaded);
             ViewUnloadedCommand = new RelayCommand(Unloaded);
             this.equipmentRepository = equipmentRepository;
@@ -179,6 +203,13 @@
             {
                 HorizontalMenuVisible(m);
             });
+
+            // Subscribed after the registrations: if they throw because of a repeated load, the
+            // handler is not attached a second time.
+            System.Windows.SystemParameters.StaticPropertyChanged += SystemParameterChanged;
+
+            // The screen may have changed while the view was unloaded.
+            RefreshStripHeights();
         }
         #endregion
 
@@ -190,91 +221,127 @@
             WeakReferenceMessenger.Default.Unregister<SwitchViewMessage>(this);
             WeakReferenceMessenger.Default.Unregister<HotButtonsVisible>(this);
             WeakReferenceMessenger.Default.Unregister<HorizontalMenuVisible>(this);
+
+            // The event is static and holds a strong reference, so it has to be detached here.
+            System.Windows.SystemParameters.StaticPropertyChanged -= SystemParameterChanged;
         }
         #endregion
 
         #region HotButtonDisplayMessages
         /// <summary>
-        /// Picks the menu row height from the work-area size. Example: 1080 wide by 1920 high is
-        /// portrait and wider than 1000, so the row gets 1.40 star. 1024 by 1280 matches an exact
-        /// size and gets 1.80 star. 768 by 1024 gets 1.6 star. A landscape 1920 by 1080 matches no
-        /// branch, so the height stays unchanged. A message with Visible false always gives 0 star.
+        /// Remembers the requested menu visibility and applies it to the current screen.
         /// </summary>
         private void HorizontalMenuVisible(HorizontalMenuVisible m)
         {
-            if (m.Visible)
-            {
-                // First branch: portrait orientation (width less than height) and a width greater
-                // than 1000 device-independent units.
-                if (System.Windows.SystemParameters.WorkArea.Width < System.Windows.SystemParameters.WorkArea.Height && System.Windows.SystemParameters.WorkArea.Width > 1000d)
-                {
-                    if ((System.Windows.SystemParameters.WorkArea.Height == 1240 && System.Windows.SystemParameters.WorkArea.Width == 1024) ||
-                        (System.Windows.SystemParameters.WorkArea.Height == 1280 && System.Windows.SystemParameters.WorkArea.Width == 1024))
-                    {
-                        // hack - Stretch for menu for templates 2161 
-                        this.HorizontalMenuContentHeight = new System.Windows.GridLength(1.80, System.Windows.GridUnitType.Star);
-                    }
-                    else
-                    {
-
-                        this.HorizontalMenuContentHeight = new System.Windows.GridLength(1.40, System.Windows.GridUnitType.Star);
-                    }
-                }
-                else if (System.Windows.SystemParameters.WorkArea.Width < System.Windows.SystemParameters.WorkArea.Height)
-                {
-                    // Portrait screens 1000 units wide or narrower land here. Landscape screens
-                    // fall through all branches, and the previous height is kept.
-                    this.HorizontalMenuContentHeight = new System.Windows.GridLength(1.6, System.Windows.GridUnitType.Star);
-                }
-
-            }
-            else
-            {
-                this.HorizontalMenuContentHeight = new System.Windows.GridLength(0, System.Windows.GridUnitType.Star);
-            }
-        }
-        /// <summary>
-        /// Applies the same work-area rules as HorizontalMenuVisible, but with 1.6, 1.2 and 1.4
-        /// star. A product counts as having a hot button when HotButton is neither null nor empty.
-        /// If there is none, the row collapses to 0 star even when the message asks for it to be
-        /// visible.
+            horizontalMenuRequested = m.Visible;
+            UpdateHorizontalMenuHeight();
+        }
+
+        /// <summary>
+        /// Remembers the requested hot-button visibility and applies it to the current screen.
         /// </summary>
         private void HotButtonsVisible(HotButtonsVisible m)
         {
+            hotButtonsRequested = m.Visible;
+            UpdateHotButtonHeight();
+        }
+        #endregion
+
+        #region Strip heights
+        /// <summary>
+        /// Runs for every system parameter, not just WorkArea, because a display change can be
+        /// announced through the screen-size properties as well. RefreshStripHeights returns early
+        /// when the work area still has the same size.
+        /// </summary>
+        private void SystemParameterChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshStripHeights();
+        }
+
+        /// <summary>
+        /// Recomputes both strips from the remembered requests if the work area has changed size
+        /// since the last refresh.
+        /// </summary>
+        private void RefreshStripHeights()
+        {
+            System.Windows.Size workArea = WorkAreaSize;
+            if (refreshedWorkArea == workArea)
+            {
+                return;
+            }
+
+            UpdateHorizontalMenuHeight();
+            UpdateHotButtonHeight();
+
+            // Stored last, so a failed update is tried again on the next change or load.
+            refreshedWorkArea = workArea;
+        }
+
+        /// <summary>
+        /// Picks the star height of a strip from the work-area size. Example: 1080 wide by 1920
+        /// high is portrait and wider than 1000, so the strip gets the wide value. 1024 by 1280
+        /// matches an exact size and gets the stretched value. 768 by 1024 gets the narrow value.
+        /// A landscape 1920 by 1080 gives null, which means the present height is kept. A hidden
+        /// strip always gets 0 star.
+        /// </summary>
+        private System.Windows.GridLength? GetStripHeight(bool visible, double stretched, double wide, double narrow)
+        {
+            if (!visible)
+            {
+                return new System.Windows.GridLength(0, System.Windows.GridUnitType.Star);
+            }
+
+            System.Windows.Size workArea = WorkAreaSize;
+            if (workArea.Width >= workArea.Height)
+            {
+                return null;
+            }
+
+            double height = wide;
+            if (workArea.Width <= 1000d)
+            {
+                height = narrow;
+            }
+            else if (workArea.Width == 1024 && (workArea.Height == 1240 || workArea.Height == 1280))
+            {
+                // hack - Stretch for menu and hot button for templates 2161
+                height = stretched;
+            }
+            return new System.Windows.GridLength(height, System.Windows.GridUnitType.Star);
+        }
+
+        private void UpdateHorizontalMenuHeight()
+        {
+            if (!horizontalMenuRequested.HasValue)
+            {
+                return;
+            }
+
+            System.Windows.GridLength? height = GetStripHeight(horizontalMenuRequested.Value, 1.80, 1.40, 1.6);
+            if (height.HasValue)
+            {
+                this.HorizontalMenuContentHeight = height.Value;
+            }
+        }
+
+        /// <summary>
+        /// A product counts as having a hot button when HotButton is neither null nor empty. If
+        /// there is none, the row collapses to 0 star even when it was requested to be visible.
+        /// </summary>
+        private void UpdateHotButtonHeight()
+        {
+            if (!hotButtonsRequested.HasValue)
+            {
+                return;
+            }
+
             // Only make the hot button visible if we have at least 1 hotbutton
-            if (equipmentRepository.GetProducts().Where(x => (x.HotButton ?? string.Empty) != string.Empty).ToList().Count == 0)
-            {
-                this.HotButtonContentHeight = new System.Windows.GridLength(0, System.Windows.GridUnitType.Star);
-                // The early return skips the Visible check, so a show request cannot override the
-                // empty hot-button case.
-                return;
-            }
-            if (m.Visible)
-            {
-                if (System.Windows.SystemParameters.WorkArea.Width < System.Windows.SystemParameters.WorkArea.Height && System.Windows.SystemParameters.WorkArea.Width > 1000d)
-                {
-                    if ((System.Windows.SystemParameters.WorkArea.Height == 1240 && System.Windows.SystemParameters.WorkArea.Width == 1024) ||
-                        (System.Windows.SystemParameters.WorkArea.Height == 1280 && System.Windows.SystemParameters.WorkArea.Width == 1024))
-                    {
-                        // hack - Stretch for hot button for templates 2161 
-                        this.HotButtonContentHeight = new System.Windows.GridLength(1.6, System.Windows.GridUnitType.Star);
-                    }
-                    else
-                    {
-
-                        this.HotButtonContentHeight = new System.Windows.GridLength(1.2, System.Windows.GridUnitType.Star);
-                    }
-                }
-                else if (System.Windows.SystemParameters.WorkArea.Width < System.Windows.SystemParameters.WorkArea.Height)
-                {
-                    // Portrait screens no wider than 1000 units. On landscape screens nothing is
-                    // assigned and the earlier height remains.
-                    this.HotButtonContentHeight = new System.Windows.GridLength(1.4, System.Windows.GridUnitType.Star);
-                }
-            }
-            else
-            {
-                this.HotButtonContentHeight = new System.Windows.GridLength(0, System.Windows.GridUnitType.Star);
+            bool anyHotButton = equipmentRepository.GetProducts().Where(x => (x.HotButton ?? string.Empty) != string.Empty).ToList().Count > 0;
+
+            System.Windows.GridLength? height = GetStripHeight(anyHotButton && hotButtonsRequested.Value, 1.6, 1.2, 1.4);
+            if (height.HasValue)
+            {
+                this.HotButtonContentHeight = height.Value;
             }
         }
         #endregion
